Messages sent through MSMQChannel never expire. If a consumer is down, or a remote queue cannot be reached, sends keep piling up in MSMQ indefinitely. By the time anyone reads them the data may be long stale. There is also no way to have such messages kept for inspection rather than quietly lost.

Callers should be able to set, per channel, how long a sent message may take to reach its queue and how long it may wait to be received. They should also be able to ask for expired messages to go to the dead-letter queue. Both `Send` overloads should honour these settings, and channels that set nothing should behave exactly as they do now.

Today the channel has two ways to send. The unlabelled `Send(byte[])` builds a `System.Messaging.Message` with fixed choices: `Recoverable = true`, `MessagePriority.High`, an empty label and `AttachSenderId = false`. The labelled `Send(byte[], string)` sets only the formatter and the label. Neither touches the message's time limits. A new `Message` starts with infinite reach-queue and be-received timeouts and no dead-letter use, so every message from this channel lives until somebody receives it or purges the queue.

For a FIX channel that is a real gap. The unlabelled send makes messages recoverable, so they also survive restarts. A consumer that is down for hours comes back to a backlog of stale orders or quotes and acts on them. A send to a remote queue whose machine is unreachable waits in the outgoing queue with no bound. The class lets callers set sleep times that the listener loop never reads, but nothing about the lifetime of what it sends.

I want three per-channel settings. The first, `MessageTimeToReachQueue`, covers how long a message may take to arrive at the destination queue. The second, `MessageTimeToBeReceived`, covers how long it may wait overall before a receiver takes it. The third, `UseDeadLetterQueue`, says whether an expired message is moved to the dead-letter queue instead of being discarded. These map directly onto MSMQ's own two timers and the dead-letter flag, so the channel stays a thin wrapper.

The defaults are the key point for compatibility. I initialise both time fields to `System.Messaging.Message.InfiniteTimeout` and the flag to false. Those are the values a fresh `Message` already carries, so a channel that never touches the new properties sends messages identical to today's. Existing uses stay unchanged: sending {1, 2, 3}, reading it back, counting messages and listening all behave as before.

I copy the settings onto each message through one small private helper, `ApplyExpiry`. The alternative would be to repeat the three assignments in both `Send` bodies. That duplicates them, and the two overloads would drift apart the first time someone adds a fourth setting.

In the unlabelled send the call goes right after `AttachSenderId = false`. In the labelled send it goes right after the label is set. In both places it runs before the body is filled and before `m_MessageQueue.Send`.

The labelled overload's comment says it leaves priority and recoverability at their defaults. That stays true, because I am not touching either. I extend the comment to say that expiry applies to it as well. The unlabelled send's comment lists what every message carries, so I add the expiry settings there too. The file header gets a sentence saying sent messages can be given time limits.

Validation belongs in the property setters, not in `Send`. The `Message` time properties probably reject negative spans, or spans beyond what MSMQ can store, with an `ArgumentException`. `Send` only catches `MessageQueueException`, so such a failure would escape every send with a confusing origin, long after the bad value was configured.

The setters therefore reject anything below `TimeSpan.Zero` or above `Message.InfiniteTimeout` with an `ArgumentOutOfRangeException` naming the property. `ApplyExpiry` then only ever assigns values that were already accepted. The shared range check lives in a static `CheckExpiry` so both time properties report the same way. Zero stays allowed: with a be-received time of zero, MSMQ keeps the message only if it can be taken at once, which is a legitimate choice.

A worked example with the unlabelled send. Suppose `MessageTimeToBeReceived` is left alone. Under the present lines and the new ones alike, the message goes out with an infinite be-received time and sits in the queue indefinitely.

Now suppose a caller sets `MessageTimeToBeReceived` to five minutes and `UseDeadLetterQueue` to true, then sends {1, 2, 3} while no listener runs. Under the present lines there is no such setting, and the message waits forever. Under the new lines the message carries a five-minute limit. If nobody has received it after five minutes, MSMQ takes it out of the queue and puts it in the dead-letter queue. A later `Read` on the channel no longer sees it.

A second example covers a bad value. Setting `MessageTimeToReachQueue` to minus one second throws `ArgumentOutOfRangeException` immediately, and the stored value stays infinite. A later `Send` still succeeds with no limit rather than failing inside the message setter.

There are a few edge cases worth noting in the property comments without over-promising. MSMQ probably keeps these limits in whole seconds, so sub-second values are likely truncated. When the reach-queue time is longer than the be-received time, MSMQ uses the be-received time for both. I state that second rule in the comment on `MessageTimeToBeReceived`, because callers setting both will otherwise be surprised.

The dead-letter flag alone does nothing when both timers are infinite, since no message expires. That is consistent and needs no special handling. The settings are plain fields read on the sending thread. The intended use is to configure them once after construction, like `ReadSleepTime`, so I do not take `m_LockObject` around them.

Nothing else in the class has to change. `Read`, `ReadQueue`, `Peek` and the listener only consume messages, and MSMQ removes expired ones before they are delivered. `Count` goes through `GetAllMessages`, so it will simply stop counting expired messages once MSMQ has dropped them. That probably happens a little after the deadline rather than at the exact instant. `Free` and `Dispose` do not need to know about the settings.

Tests should pin down a few things. First, a fresh channel reports `Message.InfiniteTimeout` for both times and false for the dead-letter flag. Second, negative values and values above `InfiniteTimeout` throw `ArgumentOutOfRangeException` and leave the previous value in place. Third, zero is accepted. Fourth, a message sent after setting `MessageTimeToBeReceived` to one second is gone from `Count` a few seconds later, while one sent with the default is still there. A check through `Peek` of a message from each `Send` overload would also confirm that the label path carries the limits too.

@@ -5,7 +5,8 @@
  * message body stream, while Peek and the IsReadable and IsWriteable checks report through
  * IOperationResult. StartListening runs a background thread that receives messages in a loop and
  * raises OnDataReceived with each body. Dispose and Free hand the thread back to ThreadFactory and
- * close the queue.
+ * close the queue. Sent messages can be given a time limit to reach the queue and to be received,
+ * after which MSMQ discards them or moves them to the dead-letter queue.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,13 @@
         int length;
         private int m_ReadSleepTime = 10;
         private int m_NoDataSleepTime = 20;
+        /// <summary>
+        /// Expiry settings copied onto every sent message. The defaults match those of a new
+        /// Message, so nothing expires unless a caller sets them.
+        /// </summary>
+        private TimeSpan m_TimeToReachQueue = System.Messaging.Message.InfiniteTimeout;
+        private TimeSpan m_TimeToBeReceived = System.Messaging.Message.InfiniteTimeout;
+        private bool m_UseDeadLetterQueue = false;
 
         /// <summary>
         /// flagCreate true builds a local queue path and creates the queue if it is missing; unlike
@@ -482,9 +490,62 @@
         }
 
         /// <summary>
+        /// How long a sent message may take to arrive at its destination queue, which matters mostly
+        /// for remote queues that cannot be reached. Message.InfiniteTimeout, the default, means no
+        /// limit. Negative values and values above Message.InfiniteTimeout throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public TimeSpan MessageTimeToReachQueue
+        {
+            get { return m_TimeToReachQueue; }
+            set
+            {
+                CheckExpiry(value, "MessageTimeToReachQueue");
+                m_TimeToReachQueue = value;
+            }
+        }
+        /// <summary>
+        /// How long a sent message may wait, counted from sending, before a receiver takes it.
+        /// When MessageTimeToReachQueue is longer, MSMQ uses this value for both limits. Same range
+        /// rules and default as MessageTimeToReachQueue.
+        /// </summary>
+        public TimeSpan MessageTimeToBeReceived
+        {
+            get { return m_TimeToBeReceived; }
+            set
+            {
+                CheckExpiry(value, "MessageTimeToBeReceived");
+                m_TimeToBeReceived = value;
+            }
+        }
+        /// <summary>
+        /// When true, a sent message that expires is moved to the dead-letter queue instead of being
+        /// discarded. It has no effect while both time limits are infinite.
+        /// </summary>
+        public bool UseDeadLetterQueue
+        {
+            get { return m_UseDeadLetterQueue; }
+            set { m_UseDeadLetterQueue = value; }
+        }
+        private static void CheckExpiry(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value > System.Messaging.Message.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Expiry must be between zero and Message.InfiniteTimeout.");
+            }
+        }
+        private void ApplyExpiry(System.Messaging.Message message)
+        {
+            message.TimeToReachQueue = m_TimeToReachQueue;
+            message.TimeToBeReceived = m_TimeToBeReceived;
+            message.UseDeadLetterQueue = m_UseDeadLetterQueue;
+        }
+
+        /// <summary>
         /// Recoverable makes MSMQ store the message on disk so it survives a restart; every message
-        /// goes at High priority with an empty label and no sender ID. Only a MessageQueueException
-        /// is turned into a failed result.
+        /// goes at High priority with an empty label and no sender ID, and carries the channel's
+        /// expiry settings. Only a MessageQueueException is turned into a failed result.
         /// </summary>
         public IOperationResult Send(byte[] rawdata)
         {
@@ -497,6 +558,7 @@
                 message.Priority = MessagePriority.High;
                 message.Label = "";
                 message.AttachSenderId = false;
+                ApplyExpiry(message);
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(rawdata))
                 {
                     message.BodyStream = stream;
@@ -516,7 +578,7 @@
         }
 	    /// <summary>
 	    /// Unlike the other Send, this one sets a label and leaves priority and recoverability at
-	    /// their defaults.
+	    /// their defaults. The channel's expiry settings apply here as well.
 	    /// </summary>
 	    public IOperationResult Send(byte[] rawdata,string PacketLabel)
         {
@@ -526,6 +588,7 @@
                 System.Messaging.Message message = new System.Messaging.Message();
                 message.Formatter = this.m_IMessageFormatter;
                 message.Label = PacketLabel;
+                ApplyExpiry(message);
                 message.BodyStream.Write(rawdata, 0, rawdata.Length);
                 m_MessageQueue.Send(message);
                 Result.Success = true;
